The share code is harder to read than its job warrants. The outgoing intent is assembled one mutating call at a time, the chooser launch is a single line with two stacked casts, and a constructor call is split across lines in mid-expression. The message starts as an empty string that is always overwritten, and the long doctor-name call appears twice. Please tidy this so each step reads plainly and the name and message wording are each produced one way. Users and callers must notice nothing: same texts, same titles, same request code, same accepted contexts.

The behaviour here is sound; the way it is written is the trouble. Opening the chooser takes three things: an intent with the text, a pending broadcast that reports the choice, and a start call with a request code. At present the first is an empty `Intent` changed by four separate statements, the second breaks between `new` and `Intent(...)`, and the third packs two casts, the chooser creation and the start call into one line. Reading it means untangling it first.

For the outgoing intent, the action can go straight into the constructor, and `SetType` and `PutExtra` both return the intent, so the rest chains naturally. The result is one expression that says what is being sent. The action, the type `text/plain` and both extras keep their values, so a target app receives the same thing it receives today.

The casts need more care than they seem to. In `((Activity)(AppCompatActivity)ctx)` the inner cast is a real check and the outer one is only an upcast. It is tempting to keep just `(Activity)ctx`, but that would let in plain activities which fail the cast today. Assigning `(AppCompatActivity)ctx` to a local of type `Activity` keeps the check and also keeps the start call going through the `Activity` type. I also leave the cast ahead of `Intent.CreateChooser`, because that is the present order of evaluation. A short comment states that the cast is deliberate, since a later reader could easily take it for noise.

The pending intent only needs its inner intent named. With `callbackIntent` as a local, the `GetBroadcast` call can put one argument on each line, and the explanation of the two flags above it still holds. The request code stays `ShareIntentRequestCode` both for the broadcast and for the start call. That matters beyond this method, because the consultation rating screen compares its result's request code with that constant.

In the profile methods the clutter is of a different sort. `shareMsg` is set to `string.Empty`, yet both branches assign it, so the initial value is never used and only raises the question of whether an empty message can be sent. The template choice calls `Globalization.LocalizedString` in both arms of a conditional when only the key differs. Choosing the key first and looking it up once states the actual decision. The same pattern appears in the colleague method, so treating only one of them would leave two styles for one job.

That points to two small private helpers. One takes the view model and makes the seven-argument `GetLocalizedDoctorName` call, which is currently written out identically in both methods. The other takes a template key and the values, looks up the text and formats it. I considered merging the two public methods as well, but their template keys differ and one has a customer flag, so a merged version would need more parameters than it saves lines. Each method also keeps its own order of fetching the link and the name.

The formatting helper accepts a variable number of values because the customer branch passes a link and a name while the other branch passes only the link. Always passing both would be simpler, but it would change a result: the existing comment notes that a `{1}` in `ShareProfileMessage` throws `FormatException` when only the link is supplied. With a one-element array that still happens, so the comment stays accurate. A null link is safe too: a null typed as `string` becomes one null element, not a null array, and formats as empty text just as it does now.

Take a customer-view share of a profile with `DesignateAsDoctor` false, link `L` and name `N`, and suppose the `ShareProfileMessageNonDoctor` text is "{1}: {0}". The present lines look that text up in the second arm and format it to "N: L". The new lines choose the key `ShareProfileMessageNonDoctor`, look it up in the helper and also give "N: L". Now take the same profile with `customerView` false and suppose `ShareProfileMessage` is "See {0}". Today the else branch gives "See L" regardless of the doctor flag. Afterwards the computed customer key is simply not used, the literal `ShareProfileMessage` is, and the text is again "See L".

Callers need no change. The public signatures stay, and the customer profile screen, which passes true for the flag, goes through the same template choice as before. Other screens call `OpenShareSheet` directly with their own text, so that method must remain usable without a view model; this is another reason to keep the name and message helpers out of it.

Tests should pin the decisions, not the layout. The useful cases are customer view with a doctor and with a non-doctor, non-customer view with a non-doctor still using `ShareProfileMessage`, and the colleague method with both flag values. A template containing `{1}` in non-customer view should still fail to format. For the chooser, a check on a device that the start request carries `ShareIntentRequestCode`, and that a context which is not an `AppCompatActivity` still opens nothing, would cover the cast.

@@ -19,20 +19,26 @@
             try
             {
                 // Define the intent to send
-                Intent sendIntent = new Intent();
-                sendIntent.SetAction(Intent.ActionSend);
-                sendIntent.SetType("text/plain");
-                sendIntent.PutExtra(Intent.ExtraText, message);
-                sendIntent.PutExtra(Intent.ExtraTitle, title);
+                Intent sendIntent = new Intent(Intent.ActionSend)
+                    .SetType("text/plain")
+                    .PutExtra(Intent.ExtraText, message)
+                    .PutExtra(Intent.ExtraTitle, title);
 
                 // When the user picks a target, the chooser fills in the chosen component and
                 // sends this broadcast to SharePostIntentReciever. Mutable lets the system add
                 // that extra, and UpdateCurrent replaces the extras of an existing pending intent
                 // with the same request code.
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast(ctx, ShareIntentRequestCode, new
-                Intent(ctx, typeof(SharePostIntentReciever)), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
+                Intent callbackIntent = new Intent(ctx, typeof(SharePostIntentReciever));
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(
+                    ctx,
+                    ShareIntentRequestCode,
+                    callbackIntent,
+                    PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
 
-                ((Activity)(AppCompatActivity)ctx).StartActivityForResult(Intent.CreateChooser(sendIntent, title, pendingIntent.IntentSender), ShareIntentRequestCode);
+                // Only an AppCompatActivity may open the chooser; any other context fails this cast.
+                Activity activity = (AppCompatActivity)ctx;
+                Intent chooserIntent = Intent.CreateChooser(sendIntent, title, pendingIntent.IntentSender);
+                activity.StartActivityForResult(chooserIntent, ShareIntentRequestCode);
             }
             catch (Exception ex)
             {
@@ -45,21 +51,15 @@
             try
             {
                 string deepLink = BLL.GetDoctorsProfileDeepLink(viewModel.UserName);
-                string profileName = Globalization.GetLocalizedDoctorName(viewModel.FirstName, viewModel.FirstName_ar, viewModel.LastName, viewModel.LastName_ar, viewModel.Id, viewModel.PrimarySpecialtyId, viewModel.DesignateAsDoctor);
+                string profileName = GetProfileName(viewModel);
 
-                string shareMsg = string.Empty;
                 // In customer view the template receives the deep link as {0} and the name as {1}.
                 // Otherwise ShareProfileMessage is formatted with only the deep link, so any {1}
                 // in that template throws FormatException, which is logged.
-                if (customerView)
-                {
-                    string profileMessage = viewModel.DesignateAsDoctor ? Globalization.LocalizedString("ShareProfileMessage") : Globalization.LocalizedString("ShareProfileMessageNonDoctor");
-                    shareMsg = string.Format(profileMessage, deepLink, profileName);
-                }
-                else
-                {
-                    shareMsg = string.Format(Globalization.LocalizedString("ShareProfileMessage"), deepLink);
-                }
+                string customerTemplateKey = viewModel.DesignateAsDoctor ? "ShareProfileMessage" : "ShareProfileMessageNonDoctor";
+                string shareMsg = customerView
+                    ? FormatMessage(customerTemplateKey, deepLink, profileName)
+                    : FormatMessage("ShareProfileMessage", deepLink);
 
                 OpenShareSheet(ctx, profileName, deepLink, shareMsg);
             }
@@ -73,13 +73,13 @@
         {
             try
             {
-                string profileName = Globalization.GetLocalizedDoctorName(viewModel.FirstName, viewModel.FirstName_ar, viewModel.LastName, viewModel.LastName_ar, viewModel.Id, viewModel.PrimarySpecialtyId, viewModel.DesignateAsDoctor);
+                string profileName = GetProfileName(viewModel);
                 string deepLink = BLL.GetDoctorsProfileDeepLink(viewModel.UserName);
 
                 // Colleague-mode templates are chosen by DesignateAsDoctor and always receive the
                 // deep link and the profile name.
-                string profileMessage = viewModel.DesignateAsDoctor ? Globalization.LocalizedString("ShareProfileMessageColleageMode") : Globalization.LocalizedString("ShareNonDoctorProfileMessageColleageMode");
-                string shareMsg = string.Format(profileMessage, deepLink, profileName);
+                string templateKey = viewModel.DesignateAsDoctor ? "ShareProfileMessageColleageMode" : "ShareNonDoctorProfileMessageColleageMode";
+                string shareMsg = FormatMessage(templateKey, deepLink, profileName);
 
                 OpenShareSheet(ctx, profileName, deepLink, shareMsg);
             }
@@ -88,5 +88,20 @@
                 Logger.LogException(ex);
             }
         }
+
+        // Localized display name of the profile; it also serves as the share title.
+        private static string GetProfileName(DoctorProfileViewModel viewModel)
+        {
+            return Globalization.GetLocalizedDoctorName(
+                viewModel.FirstName, viewModel.FirstName_ar,
+                viewModel.LastName, viewModel.LastName_ar,
+                viewModel.Id, viewModel.PrimarySpecialtyId, viewModel.DesignateAsDoctor);
+        }
+
+        // Looks up the localized template and fills its placeholders with the values in order.
+        private static string FormatMessage(string templateKey, params object[] values)
+        {
+            return string.Format(Globalization.LocalizedString(templateKey), values);
+        }
     }
 }
